On the result window the total score counts up smoothly from zero, but a bonus added through AddScore does not. Once the opening count has finished, the number leaps to the new total in a single frame. During the opening count it also lurches forward. The player never sees the bonus being earned.

Bonuses should roll up from whatever number is on screen to the new total, without cutting the opening count short. The opening count should still take one second by default. The length of both counts should be adjustable on the window itself.

The count-up in Update rests on one clock and one end value. scoreTimer grows by unscaled time, is held at 1, and is passed straight to Mathf.Lerp between a fixed 0 and targetTotalScore. That works for a target that never moves. AddScore, however, only adds to temp_score and copies the sum into targetTotalScore, so the target moves under a clock that knows nothing about it.

The cause of the leap is that the start of the interpolation is always 0 and the clock never goes back. With the clock held at 1, the result is simply the target, whatever it has just become. The comment above the count even says that the label jumps straight to the new value. While the clock is still running the fault is milder but has the same root: the same fraction is applied to a larger target, so the number lurches by that fraction of the bonus.

Take a total of 1200 and a bonus of 500. If the bonus arrives after the first second, the present lines give 1200 on one frame and 1700 on the next. If it arrives at half a second, the number on screen is 600, and the same half applied to 1700 gives 850 at once. Boss icons call AddScore on this window with their own score, so this is the normal path for a boss bonus and not a rare one.

What is missing is a memory of where the number stands. I keep the last value Update produced in shownScore, and let each count have its own start, scoreFrom, and its own length, scoreDuration. AddScore then begins a new count from shownScore towards the raised target and sets the clock back to zero. Because the new count starts at exactly the number on screen, there is no step at the moment of the bonus, whether the previous count has ended or not.

The length of that new count needs care. Always using the short bonus time would let an early bonus hurry the opening count: a bonus at 0.1 seconds would bring the whole total up by 0.5 seconds. So AddScore takes the larger of the time still left and the bonus time. In the half-second example, 0.5 seconds are left and the bonus time is 0.4, so the count runs from 600 to 1700 over the remaining 0.5, passing 1150 halfway, and still ends at one second. In the late example nothing is left, so it runs from 1200 to 1700 over 0.4 seconds and passes 1450 in the middle.

I considered moving the number towards the target by a fixed number of points per second. It needs less state, but the time taken would then depend on the size of the score, and the opening count would lose its one-second length. I also considered a separate counter for the bonus added on top of the first, but several bonuses close together would need several counters or a queue. Restarting one count from the current number handles them all with the same few fields.

Close bonuses are worth checking by hand. After the count rests at 1200, a bonus of 500 starts a rise to 1700, and 0.2 seconds later the number is 1450. A second bonus of 500 then aims for 2200 from 1450, with 0.2 seconds left against a bonus time of 0.4, so it takes 0.4. Two bonuses in the same frame are also safe: the start stays at the same shown number, the clock is still zero, and the target carries both.

The two lengths become public fields beside the window's other public members, _scoreCountTime at one second and _scoreBonusTime at 0.4, so they can be tuned there. Start copies the first into scoreDuration where it sets the target. Since someone may set a length to zero to turn a count off, Update divides only when scoreDuration is above zero and otherwise uses a rate of 1, which shows the target immediately.

The best-score text in Update is written from the same score value whenever that exceeds previousBestScore, so it rolls up together with the total and needs no handling of its own. AddScore keeps its signature, and the final number is still temp_score. Global._bestScore remains untouched there, and the comments on the count and on AddScore have to describe the new behaviour.

A test should first pin the opening count without any bonus: 1200 gives 600 at half a second and 1200 at one second. It should then add 500 after that and check that the next small step stays far below 1700, that the value never falls, and that it rests at 1700 once 0.4 seconds have passed. A bonus given at half a second should still end at one second, and one given at 0.9 seconds should end at 1.3. A last case with both lengths at zero should show each target on the next Update.

@@ -72,6 +72,16 @@
 	public BoxCollider _collFpAnimalEvent;
 
 	/// <summary>
+	/// Seconds of unscaled time the opening count-up of the total score takes. Zero shows the
+	/// total at once.
+	/// </summary>
+	public float _scoreCountTime = 1.0f;
+	/// <summary>
+	/// Shortest time, in seconds, that the total takes to roll up to a target raised by AddScore.
+	/// </summary>
+	public float _scoreBonusTime = 0.4f;
+
+	/// <summary>
 	/// End value of Update's count-up. Start sets it to score plus level bonus, without the boss
 	/// bonus, and AddScore raises it.
 	/// </summary>
@@ -111,7 +121,20 @@
 
 	int rabbitFrame;
 	float rabbitTimer;
+	/// <summary>
+	/// Time spent in the running count-up, and the length of that count-up. AddScore restarts
+	/// both.
+	/// </summary>
 	float scoreTimer;
+	float scoreDuration;
+	/// <summary>
+	/// Value the running count-up started from; zero for the opening one.
+	/// </summary>
+	int scoreFrom = 0;
+	/// <summary>
+	/// Total that Update showed last. AddScore starts the next count-up from it.
+	/// </summary>
+	int shownScore = 0;
 	bool startEnd;
 	float missionSliderValue;
 	float missionSliderValueTarget;
@@ -193,6 +216,7 @@
 		
 		_levelBunus.text = string.Format("{0:N0}", levelBunus);
 		targetTotalScore = totalScore;
+		scoreDuration = _scoreCountTime;
 
 		_fPoint.text = Global._FPoint.ToString();
 
@@ -625,14 +649,19 @@
 		
 
 
-		// scoreTimer stops at 1, so the total counts from 0 to the target over one second; a
-		// target of 1200 shows 600 at 0.5 s. If AddScore raises the target after that, the label
-		// jumps straight to the new value.
+		// scoreTimer stops at scoreDuration, so the total counts from scoreFrom to the target over
+		// that time; an opening count of one second to 1200 shows 600 at 0.5 s. When AddScore
+		// raises the target, a new count starts from the value shown here.
 		scoreTimer += Global._deltaTimeNoScale;
-		if(scoreTimer > 1.0f){
-			scoreTimer = 1.0f;
-		}
-		int score = (int)Mathf.Lerp(0, targetTotalScore, scoreTimer);
+		if(scoreTimer > scoreDuration){
+			scoreTimer = scoreDuration;
+		}
+		float scoreRate = 1.0f;
+		if(scoreDuration > 0.0f){
+			scoreRate = scoreTimer / scoreDuration;
+		}
+		int score = (int)Mathf.Lerp(scoreFrom, targetTotalScore, scoreRate);
+		shownScore = score;
 		if(score > previousBestScore){
 			_bestScore.text = string.Format("{0:N0}", score);
 		}
@@ -677,12 +706,20 @@
 	}
 
 	/// <summary>
-	/// Raises only the count-up target; Global._bestScore is not touched here.
+	/// Raises the count-up target and starts a new count from the total on screen.
+	/// Global._bestScore is not touched here.
 	/// </summary>
 	public void AddScore(int in_score)
 	{
 		temp_score += in_score;
 		targetTotalScore = temp_score;
+
+		// The new count keeps the time the running one has left, so an early bonus does not cut
+		// the opening count short; with less than _scoreBonusTime left, it takes that time instead.
+		float leftTime = scoreDuration - scoreTimer;
+		scoreDuration = Mathf.Max(leftTime, _scoreBonusTime);
+		scoreTimer = 0.0f;
+		scoreFrom = shownScore;
 	}
 	
 	/// <summary>
